When a user books several services for the same day, a time already picked for one service is still offered for the others. They only learn it cannot be used after tapping it, when the attempt is refused. The free times for each service should leave out those the user has already given to another service on that day. Lists already on screen should follow along: a time disappears once it is picked elsewhere, and returns when that pick is cancelled, changed or moved to another day. A service's own picked time stays in its own list.

The screen already knows the rule I need. In SelectedSlot, listValidation collects every service whose SlotIsSelected is set, whose selectedDateTime equals that of the tapped service, and whose SelectedSlot equals the tapped name. If any is found, ToastValidation is false and the pick is not applied. So two services can never hold the same start on the same day, but the user finds out only by trying.

The cause is in the last step of CalculateFreeSlots. It sorts dynamicSlots by Name and puts the whole list into SlotsFree for the service it was given. Nothing at that point looks at what the other entries in ServiceList hold, so a time that SelectedSlot is bound to refuse is still published as free. The information is there, in the same view model, just not used when the list is built.

I take a small example. Service A holds "09:20" on 5 March, and the user opens the same day for service B, whose dynamicSlots comes out as "09:00", "09:20" and "09:40". Today SlotsFree for B gets all three, and tapping "09:20" ends in the toast. With the new lines the held times for B are the single entry "09:20", so SlotsFree gets "09:00" and "09:40", and both can be picked.

Filtering at the end of CalculateFreeSlots is the narrowest place. I could test each time while the slots are being generated, but the rule does not depend on an interval or a booking, only on the finished name. Removing names from the sorted list keeps the order and leaves the generation itself alone. A small helper, GetTimesHeldByOtherServices, gathers the names into a set using the same three facts the tap check relies on.

The helper has to skip the service being calculated. If A holds "09:20" and the user taps the same day again for A, the slot flag is kept, because it is dropped only when the day differs. Counting A against itself would remove its own chosen time from its own list, which would look like the booking had vanished. Comparing the object itself is enough, since both callers pass an entry taken from ServiceList.

Filtering alone covers only half the need, because SlotsFree is a snapshot. If B's day is tapped first and A then takes "09:20", B's list was built before the pick and still contains that time. So a successful pick also has to rebuild the lists of the other services on that day. RefreshOtherServicesOnDay does this by running CalculateFreeSlots again for each match. It also handles A switching from "09:20" to "09:40": by then SelectedSlot holds the new name, so one pass gives the first back and withdraws the second.

The reverse direction matters just as much, since a time that is withdrawn and never returned would be worse than today's behaviour. CancelSlot clears SelectedSlot and SlotIsSelected, and after that the others on the day need a rebuild. I read the flag before it is cleared, because cancelling a service that holds nothing frees nothing. In the example, cancelling A makes B's list "09:00", "09:20" and "09:40" again.

Changing the day is the less obvious release. DateTapped drops the slot flag when the new date differs and then overwrites selectedDateTime, so by the end of the method the old day is gone. I therefore remember previousDate, and whether a slot was held, before either is touched. If A moves from 5 March to 6 March, the services still on 5 March get "09:20" back. Those on 6 March need nothing, because A holds no time there yet.

The refresh selects services by day and also requires a ConfigurationModel. Services that have not had a day tapped probably still carry a default date, so they should not match a real one, but the configuration check keeps a service without one from reaching the calculation. I do not skip services that already hold a slot: if they were left out, cancelling them later would show an outdated list. The refresh replaces SlotsFree only, so their SelectedSlot and SlotIsSelected stay put. Whether the page keeps any highlight on the replaced list still has to be checked.

I keep the check in SelectedSlot. Tapping a service's current time again still lands there, because its own time remains in its list, and it should keep answering as it does now. It also protects against a tap on a list that has just gone out of date. Its comment should say that clashes with other services are normally filtered out beforehand, otherwise the next reader will wonder why the rule appears twice.

I deliberately stay with equal start times. Two services with different slot lengths could overlap, for instance one at "09:00" for half an hour and one at "09:20", but the tap check accepts that pair today. Hiding such times would tighten what may be booked instead of showing the existing rule earlier. One visible consequence remains: if the only time left on a day is held elsewhere, the list for that day is empty, which is honest because that time could not have been chosen anyway.

A test should use two services on the same day with the same three times. Picking "09:20" for A must leave B with "09:00" and "09:40" whether B's day was tapped before or after the pick, while A keeps all three. Cancelling A, moving A to another day and switching A to "09:40" should each return "09:20" to B. A third service on a different day must keep its full list throughout, and tapping A's current time again must still be refused.

@@ -4,7 +4,8 @@
  * For each service, a configuration is fetched and turned into a calendar, wrapped in a
  * ServiceAppointment and handed to the view through PopulateServiceList. Tapping a calendar day
  * computes free slots for the service whose calendar was last opened, and picking a slot marks
- * that service. Continue is enabled once every service has a slot, and the same three values are
+ * that service and withdraws the time from the other services on the same day. Continue is
+ * enabled once every service has a slot, and the same three values are
  * then forwarded. The view must assign the three Action delegates before they are invoked.
  */
 using System.Collections.ObjectModel;
@@ -294,7 +295,44 @@
         // Names are zero-padded "HH:mm", so ordering the text also orders the times
         // chronologically across intervals.
         dynamicSlots = dynamicSlots.OrderBy(obj => obj.Name).ToList();
+
+        // A time the user has already given to another service on this day is not offered again.
+        var heldTimes = GetTimesHeldByOtherServices(serviceModel);
+        dynamicSlots.RemoveAll(obj => heldTimes.Contains(obj.Name));
+
         serviceModel.SlotsFree = new ObservableCollection<SlotsModel>(dynamicSlots);
+    }
+
+    /// <summary>
+    /// Start times picked for the other services on the day chosen for the given one. Its own
+    /// slot is left out, so it stays in its own list.
+    /// </summary>
+    private HashSet<string> GetTimesHeldByOtherServices(ServiceModel serviceModel)
+    {
+        return ServiceList
+            .Where(obj => obj != serviceModel
+                          && obj.SlotIsSelected
+                          && obj.selectedDateTime == serviceModel.selectedDateTime)
+            .Select(obj => obj.SelectedSlot)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Rebuilds the free slots of every other service set to the given day. Called after the
+    /// changed service has taken or released a time on that day.
+    /// </summary>
+    private void RefreshOtherServicesOnDay(ServiceModel changedService, DateTime day)
+    {
+        var affectedServices = ServiceList
+            .Where(obj => obj != changedService
+                          && obj.ConfigurationModel != null
+                          && obj.selectedDateTime == day)
+            .ToList();
+
+        foreach (var service in affectedServices)
+        {
+            CalculateFreeSlots(service);
+        }
     }
     
     [RelayCommand]
@@ -303,6 +341,11 @@
         // First throws if no service matches the opened one's CalendarLocationId.
         var serviceModel = ServiceList.First(obj => string.Equals(obj.CalendarLocationId, _selectedServiceCalendarModel.CalendarLocationId));
             
+        // Read before the flag and the date are overwritten, so the time held on the old day can
+        // be given back to the other services.
+        var previousDate = serviceModel.selectedDateTime;
+        var releasesSlot = serviceModel.SlotIsSelected && previousDate != dateTime;
+
         // Choosing a different day drops the slot flag and rechecks Continue. Re-tapping the same
         // day keeps the selection.
         if (serviceModel.selectedDateTime != dateTime)
@@ -338,6 +381,11 @@
         serviceModel.DateSelectedFromCalendarStriped = striped;
         _selectedServiceCalendarModel = serviceModel;
         CalculateFreeSlots(serviceModel);
+
+        if (releasesSlot)
+        {
+            RefreshOtherServicesOnDay(serviceModel, previousDate);
+        }
     }
     
     [RelayCommand]
@@ -348,7 +396,8 @@
         var mode = ServiceList.FirstOrDefault(obj => string.Equals(obj.CalendarLocationId, slot.ServiceCalendarLocationId));
 
         // Collects services already booked at this exact date and slot time. The tapped service
-        // counts too, so picking its current slot again shows the toast.
+        // counts too, so picking its current slot again shows the toast. Times held by other
+        // services are normally missing from the free slots already; this check backs that up.
         var listValidation = ServiceList.Where(obj => obj.SlotIsSelected && obj.selectedDateTime == mode.selectedDateTime && obj.SelectedSlot == slot.Name).ToList();
         var ToastValidation = !(listValidation.Any());
             
@@ -357,6 +406,9 @@
             mode.SelectedSlot = slot.Name;
             mode.SlotIsSelected = true;
             CheckContinueEnabledButton();
+
+            // Withdraws the new time from the other services and returns a replaced one.
+            RefreshOtherServicesOnDay(mode, mode.selectedDateTime);
         }
         else
         {
@@ -386,10 +438,18 @@
             return;
         }
 
+        var releasesSlot = serviceModel.SlotIsSelected;
+
         // Clears both the slot text and the flag, then recomputes whether Continue is allowed.
         serviceModel.SelectedSlot = "";
         serviceModel.SlotIsSelected =  false;
         CheckContinueEnabledButton();
+
+        // The cancelled time becomes available to the other services on that day again.
+        if (releasesSlot)
+        {
+            RefreshOtherServicesOnDay(serviceModel, serviceModel.selectedDateTime);
+        }
     }
     
     [RelayCommand]
